The ball can end up travelling almost horizontally, for example after clipping a paddle corner. Side walls only flip the horizontal direction, so a flat path stays flat. The ball then shuttles between the side walls for a long time. If the path is exactly flat, it never reaches the top, the bottom or a trigger at all, and the round stalls.

I want a designer-tunable minimum angle between the ball's path and the horizontal. The ball's speed and its general heading should be kept, and setting the minimum to zero should give today's behaviour.

Today the ball's direction is only ever chosen in two places. The launch picks an angle in one of three 30° bands, and the collision handler reflects the velocity recorded in the previous Update about the first contact normal. Neither the reflection nor the speed clamp in Update looks at the angle of the path. The clamp rescales the magnitude through `normalized`, which keeps the direction exactly as it was.

A bounce off a side wall has a normal of roughly (±1, 0). Reflecting about that negates x and leaves y unchanged, so the angle to the horizontal survives every wall hit. Any path that somehow becomes shallow stays shallow.

The launch already avoids the 0–30° band, which suggests the design treats near-horizontal travel as undesirable. But the ball can still reach a shallow path after launch. A circle hitting the corner of a paddle or wall gets a contact normal that is not axis-aligned, so the reflection can turn it nearly flat. The bouncy, low-friction material and the physics solver can also nudge the velocity between frames.

Take a concrete case. With velocity (5, 0.5), the path is about 5.7° above horizontal, and every side-wall hit keeps it at (±5, 0.5). The ball makes many crossings before it drifts far enough vertically to score or end the game. With velocity (5, 0), it bounces sideways forever: `addScore` is never called and `OnTriggerEnter2D` never fires.

I'll add a public `minVerticalAngle` in degrees, ranged 0–80 in the inspector, defaulting to 15, with 0 meaning no correction. The upper bound keeps the path from being forced nearly vertical, which would make the game trivial.

The correction lives in one private helper. It first takes the speed. If the setting is zero, or the velocity is effectively zero, it returns the input unchanged. That keeps the existing comment in Update true: a fully stopped ball still stays stopped, because the helper will not invent a direction out of nothing.

Otherwise the helper measures the angle as Atan2(|y|, |x|). If that angle is already at or above the minimum, it returns the velocity untouched. If not, it rebuilds the vector at exactly the minimum angle, with the same speed, the same horizontal sign and the same vertical sign. When y is exactly zero there is no vertical sign to keep, so the caller passes a preference.

Applied to (5, 0.5) with the default of 15°, the speed is √25.25 ≈ 5.025. The result is about (5.025·cos15°, 5.025·sin15°) ≈ (4.854, 1.301). The ball still heads right and up at the same speed, just steeper.

Applied to (5, 0) in the collision handler, the result is (4.830, ±1.294). The sign is chosen by whether the ball's centre lies above or below the contact point, so a flat bounce is tipped away from whatever it hit. Using the ball's position relative to `contacts[0].point` avoids depending on which way the contact normal is oriented; `Vector2.Reflect` in the existing code works with either orientation.

I considered fixing this only in `OnCollisionEnter2D`, since reflections are where the angle visibly goes wrong. But the velocity can also flatten between collisions, through solver or friction effects, and Update already runs once per frame to police the speed. So the helper runs in three places:

- At the top of Update, before `lastFrameVelocity` is recorded. The next collision then reflects the direction the ball is actually moving in. In the exactly horizontal case, Update has no contact point, so it picks up or down with a coin flip, in the same style LaunchBall uses.
- Inside the collision handler, on the reflected velocity.
- In LaunchBall, so a designer who raises the minimum above 30° gets a steepened launch immediately rather than one frame later. The launch angles never have zero y, so the preference passed there does not matter.

In Update I only assign `rb.velocity` when the helper returned something different, to avoid touching the body on every frame. The speed clamp still runs after it in the same order, and the helper preserves magnitude, so the clamp sees the same speed it would have seen before.

I considered the alternative of nudging y by a fixed amount, or adding a small random vertical kick on each side-wall hit. A fixed nudge changes the speed. Hits on the side walls cannot be told apart from other hits without leaning on object names again. A random kick makes steep paths wobble too. Snapping to the minimum angle only affects paths that are actually too flat and leaves everything else bit-for-bit as it is today.

The Debug.Log in the collision handler still prints `currentSpeed` from the recorded velocity, and scoring by name is unchanged. The file's header comment describes what Update and a collision do, so it needs to mention the angle limit. The launch comment also gets a note that the limit may steepen the launch.

A play-mode test should pin down several cases:
- Setting (5, 0.5) on the rigidbody and stepping one Update yields about (4.854, 1.301).
- A velocity already at 45° is left exactly equal.
- A zero velocity stays zero.
- With `minVerticalAngle` at 0, nothing changes.
- A collision that reflects to a flat path comes out at the minimum angle, pointing away from the contact point.

@@ -1,7 +1,8 @@
 /*
  * Drives a bouncing ball. Start gives its CircleCollider2D a new bouncy, low-friction material and
- * launches it in a random diagonal direction. Update records the velocity and keeps speed between
- * minSpeed and maxSpeed. A collision reflects the recorded velocity and scores through
+ * launches it in a random diagonal direction. Update steers the path at least minVerticalAngle away
+ * from the horizontal, records the velocity and keeps speed between minSpeed and maxSpeed. A
+ * collision reflects the recorded velocity, applies the same angle limit, and scores through
  * PGameManager when the other object's name contains "top" or "bottom". Any trigger contact ends
  * the game.
  */
@@ -19,6 +20,11 @@
 
     [Header("Bounce Settings")] [Range(0.1f, 0.99f)]
     public float bounciness = 0.9f;
+
+    [Header("Angle Settings")]
+    [Tooltip("Smallest allowed angle, in degrees, between the ball's path and the horizontal. 0 turns the correction off.")]
+    [Range(0f, 80f)]
+    public float minVerticalAngle = 15f;
 
     private Rigidbody2D rb;
     /// <summary>
@@ -60,11 +66,18 @@
             Mathf.Sin(randomAngle * Mathf.Deg2Rad)
         );
 
-        rb.velocity = direction.normalized * initialSpeed;
+        // A minVerticalAngle above 30° steepens the shallower launch angles.
+        rb.velocity = EnforceMinVerticalAngle(direction.normalized * initialSpeed, true);
     }
 
     void Update()
     {
+        // Steer a too-flat path before it is recorded or clamped; an exactly flat one goes up or
+        // down at random.
+        Vector2 steered = EnforceMinVerticalAngle(rb.velocity, UnityEngine.Random.value > 0.5f);
+        if (steered != rb.velocity)
+            rb.velocity = steered;
+
         // 每帧更新最后速度用于碰撞计算
         lastFrameVelocity = rb.velocity;
 
@@ -89,7 +102,10 @@
         Vector2 reflectDirection = Vector2.Reflect(lastFrameVelocity.normalized, collision.contacts[0].normal);
 
         // 保持碰撞前的速度值
-        rb.velocity = reflectDirection * Mathf.Max(currentSpeed, minSpeed);
+        Vector2 bounced = reflectDirection * Mathf.Max(currentSpeed, minSpeed);
+        // An exactly flat bounce is tipped away from the contact point.
+        bool awayIsUp = transform.position.y >= collision.contacts[0].point.y;
+        rb.velocity = EnforceMinVerticalAngle(bounced, awayIsUp);
         // Scores only on objects whose name contains "top" or "bottom"; the side walls only bounce
         // the ball.
         Debug.Log(String.Format("Collided with {0} at speed: {1}", collision.gameObject.name, currentSpeed));
@@ -105,6 +121,35 @@
         PGameManager.Instance.gameOver();
     }
 
+    /// <summary>
+    /// Returns velocity turned, if needed, so its path is at least minVerticalAngle away from the
+    /// horizontal. Speed and horizontal direction are kept; the vertical direction is kept too, or
+    /// taken from preferUp when the velocity is exactly horizontal. A zero velocity, or a
+    /// minVerticalAngle of 0, is returned unchanged.
+    /// </summary>
+    private Vector2 EnforceMinVerticalAngle(Vector2 velocity, bool preferUp)
+    {
+        float speed = velocity.magnitude;
+        if (minVerticalAngle <= 0f || speed < Mathf.Epsilon)
+            return velocity;
+
+        float angle = Mathf.Atan2(Mathf.Abs(velocity.y), Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+        if (angle >= minVerticalAngle)
+            return velocity;
+
+        float xSign = velocity.x >= 0f ? 1f : -1f;
+        float ySign;
+        if (velocity.y > 0f)
+            ySign = 1f;
+        else if (velocity.y < 0f)
+            ySign = -1f;
+        else
+            ySign = preferUp ? 1f : -1f;
+
+        float rad = minVerticalAngle * Mathf.Deg2Rad;
+        return new Vector2(xSign * Mathf.Cos(rad), ySign * Mathf.Sin(rad)) * speed;
+    }
+
     // 调试用速度显示
     public Vector2 GetVelocity()
     {
